Table groups, ordinates and hierarchy nodes nest, but the helper can only search for them from the taxonomy, axis or hierarchy as a whole, and it returns the first match in depth-first order. If the same code, owner and release occur under two parents, the later one cannot be reached. Callers should be able to pass a table group, ordinate or hierarchy node they already hold and search only what lies beneath it, at any depth. The starting element is never itself the result, and a miss raises the existing not-found exception for that kind. Whole-tree lookups keep their results.

The helper is built for stepping down the model: the result of one lookup is the argument of the next, from framework to taxonomy to table to axis. That works as long as each level has its own type. It stops at the three kinds of element that nest inside themselves. Once I hold a table group, an ordinate or a hierarchy node, no internal lookup takes it as the place to continue from.

The present entry points show why. GetTableGroup accepts a Taxonomy and searches taxonomy.TableGroups, GetOrdinate accepts a ClosedAxis and searches axis.Ordinates, and GetHierarchyNode accepts a Hierarchy and searches hierarchy.HierarchyNodes. Each always starts at the top. The overloads that take a collection, and so could start anywhere, are private, which leaves a caller no way to name a starting point inside the tree.

This matters because the searches stop at the first match. The summary on the private table group search says so plainly: a group is walked before its children, an earlier sibling's subtree is finished before the next sibling, and a later duplicate is never seen. The flat lookups use SingleOrDefault, so a duplicate there is loud. In the nested ones it is silent, and the caller receives a valid object from possibly the wrong branch.

Take a taxonomy whose groups are A and B, in that order, each containing a group with code X, and let every owner and release be the same. Asking today for X with the taxonomy visits A and then the X under A, and returns that one. The X under B is never reached, whatever the caller knows about B. Holding B does not help either, because B is not an accepted argument.

With the new overload the caller first fetches B from the taxonomy and then asks for X with B as the last argument. The search runs over B.TableGroups only, so the X under B comes back. Asking for X below A still gives A's own X, and asking with the taxonomy gives the same answer as before, because that method's body does not change.

Ordinates have the same shape with one more argument. Suppose an axis has two top ordinates, T1 and T2, each with a child whose rcCode is 010, under one owner and release. A lookup with rowColumnCode 010 on the axis finds T1's child. The same lookup with T2 as the starting point searches T2.ChildOrdinates and finds T2's child. The choice between rowColumnCode and code is left to the private search, so both starting points follow one rule.

For hierarchy nodes the case is probably the most natural, since one member could sit under more than one subtotal. I have not confirmed that real models do this, and the feature does not rest on it. Even where codes are unique, starting beneath a known node lets a caller state the expected position: a node that exists elsewhere in the hierarchy then counts as a miss and does not get quietly accepted.

I considered making duplicates an error in the nested searches, to match SingleOrDefault. That would change what existing callers get for models that load today, and it would still not give them a way to pick the branch they mean. I also considered taking a whole chain of codes in a single call. It would force one owner and release on every level or need a more awkward argument, whereas stepping through one result at a time is already how this class is used.

Making the private collection overloads internal would be the smallest move, but it is the wrong contract. They return null when nothing matches, while the lookups callers know for these three kinds throw. A caller who switched between them would have to remember which overload needs a check. So I keep them private and put thin overloads in front that turn a null result into TableGroupNotFoundException, OrdinateNotFoundException or HierarchyNodeNotFoundException.

Whether the starting element may match itself needs a decision. I say no: the search begins with its children. The caller already holds the parent, so returning it tells them nothing, and it would hide a child that repeats its parent's code. If a node with code T has a child also coded T, a search from the hierarchy returns the parent; a search below that parent for T returns the child. This falls out of passing the child collection straight to the recursive search.

The depth is the whole subtree and not only the direct children. That agrees with the existing searches, so the only thing that differs between the two forms is where they start. A caller who wants a particular level can step down parent by parent. Within the chosen subtree the first match still wins, so two duplicates below the same parent remain ambiguous until the caller starts lower; I say this in the comments so that nobody expects more.

On compatibility, RepositoryBase creates the helper with its parameterless constructor, and that keeps compiling. The additions are overloads told apart by the type of the last parameter, so a call passing a Taxonomy, ClosedAxis or Hierarchy should bind as it does now. The one theoretical exception is a call with a bare null literal as the last argument, which would become ambiguous. Such a call would only fail at run time today, when the null is dereferenced, so I expect none, though a build of the solution has to confirm it.

A null parent fails on the member access, just as a null taxonomy or axis does in the present methods, and I add no separate treatment for it. A parent without children gives an empty collection, the recursive search returns null, and the caller gets the not-found exception. The comments need attention too: the opening description should mention the second starting point, and the remark that a later duplicate is never seen holds only for a search from the same starting collection.

Tests should pin down the A and B example for each of the three kinds, checking by reference that the element under the second parent is returned and that the whole-tree lookup still returns the first. Further cases are a match two levels below the starting element, a child that shares its parent's code, and a code that exists only in another branch, which must raise the matching exception. For ordinates I would run the duplicate case both with a rowColumnCode and with null, since the two take different matching rules.

@@ -3,7 +3,9 @@
  * object. Callers step down the model by passing one lookup's result into the next, such as
  * framework to taxonomy to table to axis. Flat collections are searched with SingleOrDefault,
  * while table groups, ordinates and hierarchy nodes are searched depth first through their nested
- * children by private recursive overloads. GetExplicitDomain returns null on no match; the other
+ * children by private recursive overloads. Those three searches start either at the whole
+ * collection or below an element found earlier, so callers can also step down inside a nested
+ * tree, such as table group to table group. GetExplicitDomain returns null on no match; the other
  * internal lookups throw a dedicated not-found exception. The class holds no state.
  */
 using VELMELIN.OLDDPM.Model;
@@ -86,9 +88,31 @@
             return module;
         }
 
+        /// <summary>
+        /// Searches all table groups of the taxonomy at any depth and returns the first match.
+        /// When the same group code occurs under several parents, use the overload that takes a
+        /// parent table group to choose the branch.
+        /// </summary>
         internal TableGroup GetTableGroup(string code, string owner, string release, Taxonomy taxonomy)
         {
             TableGroup tg = GetTableGroup(code, owner, release, taxonomy.TableGroups);
+            if (tg == null) throw new TableGroupNotFoundException();
+
+            return tg;
+        }
+
+        /// <summary>
+        /// Searches only the groups nested below the given table group, at any depth. For groups
+        /// [A containing X, B containing X], a search from the taxonomy returns the X under A,
+        /// while a search below B returns the X under B.
+        /// </summary>
+        internal TableGroup GetTableGroup(string code, string owner, string release, TableGroup parentTableGroup)
+        {
+            // The search starts at the children, so the parent is never returned, even when it has
+            // the requested code, owner and release itself.
+            TableGroup tg = GetTableGroup(code, owner, release, parentTableGroup.TableGroups);
+
+            // A group that exists only in another branch of the taxonomy counts as not found.
             if (tg == null) throw new TableGroupNotFoundException();
 
             return tg;
@@ -98,7 +122,9 @@
         /// Recursive search that walks a group before its children and finishes an earlier
         /// sibling's whole subtree before the next sibling. For groups [A containing B, C], a
         /// search for C checks A, then B, then C. The first match wins, so a later duplicate is
-        /// never seen, unlike the SingleOrDefault lookups.
+        /// never seen from the same starting collection, unlike the SingleOrDefault lookups. To
+        /// reach it, the search has to start below a group whose subtree does not hold the
+        /// earlier one.
         /// </summary>
         private TableGroup GetTableGroup(string code, string owner, string release, IEnumerable<TableGroup> tableGroups)
         {
@@ -130,9 +156,31 @@
             return axis;
         }
 
+        /// <summary>
+        /// Searches all ordinates of the axis at any depth and returns the first match. When
+        /// several ordinates of the axis match, use the overload that takes a parent ordinate to
+        /// choose the branch.
+        /// </summary>
         internal Ordinate GetOrdinate(string code, string rowColumnCode, string owner, string release, ClosedAxis axis)
         {
             Ordinate ordinate = GetOrdinate(code, rowColumnCode, owner, release, axis.Ordinates);
+            if (ordinate == null) throw new OrdinateNotFoundException();
+
+            return ordinate;
+        }
+
+        /// <summary>
+        /// Searches only the ordinates nested below the given ordinate, at any depth. The choice
+        /// between rowColumnCode and code is the same as in a search of the whole axis: code
+        /// counts only when rowColumnCode is null.
+        /// </summary>
+        internal Ordinate GetOrdinate(string code, string rowColumnCode, string owner, string release, Ordinate parentOrdinate)
+        {
+            // The search starts at the children, so the parent is never returned, even when it
+            // would match itself.
+            Ordinate ordinate = GetOrdinate(code, rowColumnCode, owner, release, parentOrdinate.ChildOrdinates);
+
+            // An ordinate that exists only in another branch of the axis counts as not found.
             if (ordinate == null) throw new OrdinateNotFoundException();
 
             return ordinate;
@@ -188,11 +236,33 @@
             return GetHierarchy(code, owner, release, metricDomain.Hierarchies);
         }
 
+        /// <summary>
+        /// Searches all nodes of the hierarchy at any depth and returns the first match. When the
+        /// same node code occurs under several parents, use the overload that takes a parent node
+        /// to choose the branch.
+        /// </summary>
         internal HierarchyNode GetHierarchyNode(string code, string owner, string release, Hierarchy hierarchy)
         {
             // The recursive search covers the root nodes and all their descendants; only a miss
             // across the whole tree throws.
             HierarchyNode hierarchyNode = GetHierarchyNode(code, owner, release, hierarchy.HierarchyNodes);
+            if (hierarchyNode == null) throw new HierarchyNodeNotFoundException();
+
+            return hierarchyNode;
+        }
+
+        /// <summary>
+        /// Searches only the nodes nested below the given node, at any depth. A child that repeats
+        /// the code of its parent can be reached this way, while a search of the whole hierarchy
+        /// stops at the parent.
+        /// </summary>
+        internal HierarchyNode GetHierarchyNode(string code, string owner, string release, HierarchyNode parentHierarchyNode)
+        {
+            // The search starts at the children, so the parent is never returned, even when it
+            // would match itself.
+            HierarchyNode hierarchyNode = GetHierarchyNode(code, owner, release, parentHierarchyNode.ChildHierarchyNodes);
+
+            // A node that exists only in another branch of the hierarchy counts as not found.
             if (hierarchyNode == null) throw new HierarchyNodeNotFoundException();
 
             return hierarchyNode;
